The refund use case can be put together in two ways today. Callers who pass in a posting use case get one wired by hand, while anything that asks the container for the refund use case or its controller gets whatever the container works out from constructor parameters. The two recipes can drift apart when a dependency changes.

We want a refund use case to be assembled the same way, from the same parts, whichever route it comes from. The only difference should be whose posting use case it holds. Existing callers must notice nothing.

The factory has two recipes for the same object. `Make` resolves the message presenter, the receipt presenter, the print options service, the settings and the signature pieces, then calls the `IndependentRefundUseCase` constructor itself. `Configure` meanwhile binds `IIndependentRefundUseCase` to `IndependentRefundUseCase` with a plain `To`, which leaves Ninject to pick the constructor and find each argument. The existing comment admits the split: it says those bindings only serve types the kernel constructs on its own.

The hand-written recipe exists for a good reason. The posting use case is an argument of `Make`, so the kernel does not hold it, and it has to be passed in explicitly. What is not justified is that this explicit assembly stops at `Make`. The kernel's route covers the same seven constructor inputs but never goes through the code that spells them out, so nothing ties the two together.

The receipt use case is where this matters most. `Make` creates a `CreditCardTransactionReceiptUseCase` directly from the presenter and the print options service. On the kernel's route, Ninject has to satisfy that constructor parameter from its declared type. Whether it succeeds depends on what that type is and whether one of the loaded modules binds it, which I would still have to check. Either way, a reader of the factory cannot tell from the hand-written code which receipt use case a kernel-resolved refund would get.

My approach is to lift the assembly out of `Make` into a private method, `BuildIndependentRefundUseCase`, that takes a posting use case. `Make` calls it with the caller's instance after `PrepareFactory`. The `IIndependentRefundUseCase` binding becomes a `ToMethod` that calls the same method with the result of `Kernel.Get<IPostCreditCardTransactionUseCase>()`. The posting use case is then the only thing that varies between the routes, and it is visible as the one parameter.

The controller binding can stay as `To<ProcessIndependentRefundController>()`. `Make` shows that the controller takes just the refund use case, so when the kernel builds a controller it has one thing to look up, and that lookup now lands in the shared method. Turning that binding into a second `ToMethod` would add code without removing any duplicated knowledge.

I consider going the other way and letting the kernel build everything, including the case where the caller supplies the posting use case. One version is to rebind `IPostCreditCardTransactionUseCase` to the caller's instance before resolving the controller. That stores a per-call argument in the kernel, so a later resolution would pick up an earlier caller's object. Another version passes a named constructor argument at resolution time, which ties this class to the spelling of a parameter in a different class and would fail only at run time if that name changed. Explicit construction keeps the compiler checking all seven arguments.

Dropping the interface bindings altogether would also leave a single recipe, and `Make` does not need them. But the comment says they serve types the kernel constructs by itself, and the controller binding is one such route, probably reachable through the base factory. Removing them could break a consumer for the sake of tidiness, so I keep every registration and change only how one of them produces its instance.

Take a call to `Make(p)`, where `p` is some posting use case. Under the present lines it returns a `ProcessIndependentRefundController` around an `IndependentRefundUseCase` that holds `p` and a receipt use case built from the resolved presenter and print options service. Under the new lines it returns exactly that, and the services are fetched in the same sequence: message presenter first, then the receipt pieces, then the settings and signature pieces, then the refund service. If one of them cannot be resolved, the failure still comes from the same request.

Now take a resolution of `IIndependentRefundUseCase` from the kernel. At present Ninject chooses the constructor and supplies its own candidate for every parameter. With the shared method, the kernel first produces a `PostCreditCardTransactionUseCase` through its binding, then `BuildIndependentRefundUseCase` fills in the other six inputs just as it does for `Make`. The result is the same concrete type, and its receipt use case is now certain to be a `CreditCardTransactionReceiptUseCase` built from the resolved presenter and print options.

There are two details to respect. The lambda runs when something is resolved, not while `Configure` is executing, so it does not matter that other modules are loaded after this binding is declared. And there is no loop: the shared method never asks the kernel for `IIndependentRefundUseCase`; it only asks for the parts. `ToMethod` also carries no scope of its own here, just as the `To` binding carries none, so each resolution still yields a fresh refund use case.

I also move the receipt construction into its own small method, `BuildCreditCardTransactionReceiptUseCase`, so the refund method reads as a list of its inputs instead of mixing in the two services that only the receipt needs. The seven-argument constructor call goes one argument per line, because this is now the single place where a new dependency has to be added. The comments need care as well: the file header says `Make` does the assembling, and the notes beside the posting binding and in `Make` describe the refund binding as a separate route. All of those would become false, so they are rewritten along with the code.

A test should pin down both routes. With a stub posting use case passed to `Make`, processing a refund through the returned controller should post through that stub and not through the kernel's `PostCreditCardTransactionUseCase`. A small subclass of the factory that exposes the kernel could resolve `IIndependentRefundUseCase` after preparation and check that it yields an `IndependentRefundUseCase`, and that two resolutions give distinct instances. Resolving `IProcessIndependentRefundController` the same way would confirm that the controller binding reaches the shared assembly without further wiring.

@@ -3,9 +3,11 @@
  * provider. Configure binds IIndependentRefundService to IndependentRefundService when
  * PosProviderIs(PosProvider.Worldpay) holds and to MonerisTerminalIndependentRefundService
  * otherwise, then registers the settings, receipt, signature, printing, message and submission
- * bindings used by both. Make runs PrepareFactory, resolves those shared services, and assembles
- * the receipt use case and refund use case by hand so that the caller's posting use case can be
- * injected, before wrapping the result in a ProcessIndependentRefundController.
+ * bindings used by both. BuildIndependentRefundUseCase is the one place where the refund use case
+ * is assembled from those shared services; only the posting use case is passed in. Make runs
+ * PrepareFactory, hands it the caller's posting use case and wraps the result in a
+ * ProcessIndependentRefundController, while the IIndependentRefundUseCase binding hands it the
+ * posting use case registered in the kernel.
  */
 using Pelnero.Common.Main.Factories.Bindings;
 using Pelnero.DorroRix.Core.Main;
@@ -60,14 +62,17 @@
             Kernel.Rebind<IDateProviderService>().To<DateProviderService>();
             Kernel.Rebind<IOptionsRecordWrapper>().To<OptionsRecordWrapper>();
             Kernel.Bind<IPaymentManager>().To<PaymentManager>();
-            // Make does not resolve IPostCreditCardTransactionUseCase or IIndependentRefundUseCase
-            // from the kernel; it uses the caller's posting use case and builds the refund use
-            // case itself, so these bindings only serve types the kernel constructs on its own.
+            // Make injects the caller's posting use case and never resolves this one. The binding
+            // supplies the posting use case when the kernel itself is asked for the controller or
+            // for the refund use case.
             Kernel.Bind<IPostCreditCardTransactionUseCase>().To<PostCreditCardTransactionUseCase>();
             Kernel.Bind<IProcessIndependentRefundController>().To<ProcessIndependentRefundController>();
             Kernel.Bind<IResponseMessagesDao>().To<ResponseMessagesDao>();
             Kernel.Bind<IOrderIdGenerator>().To<OrderIdGeneratorBase>();
-            Kernel.Bind<IIndependentRefundUseCase>().To<IndependentRefundUseCase>();
+            // Shares its assembly with Make, so a refund use case resolved from the kernel has the
+            // same parts as one built for a caller, apart from the posting use case.
+            Kernel.Bind<IIndependentRefundUseCase>().ToMethod(context =>
+                BuildIndependentRefundUseCase(Kernel.Get<IPostCreditCardTransactionUseCase>()));
 
             Kernel.Load(new GlobalSettingsServiceBindings());
             Kernel.Load(new LocalDorroRixSettingsServiceBindings());
@@ -85,11 +90,18 @@
         public IProcessIndependentRefundController Make(IPostCreditCardTransactionUseCase postTransactionUseCase)
         {
             PrepareFactory();
+            // The controller is given only the refund use case; every other dependency reaches it
+            // through that object.
+            return new ProcessIndependentRefundController(BuildIndependentRefundUseCase(postTransactionUseCase));
+        }
+
+        // The only place that knows how a refund use case is put together. Both Make and the
+        // IIndependentRefundUseCase binding come through here, so a new dependency is added once.
+        // It must not resolve IIndependentRefundUseCase, because that binding calls this method.
+        private IndependentRefundUseCase BuildIndependentRefundUseCase(IPostCreditCardTransactionUseCase postTransactionUseCase)
+        {
             var messagePresenter = Kernel.Get<IMessagePresenter>();
-
-            var creditCardTransactionReceiptPresenter = Kernel.Get<ICreditCardTransactionReceiptPresenter>();
-            var printOptionsService = Kernel.Get<IPrintOptionsService>();
-            var creditCardTransactionReceiptUseCase = new CreditCardTransactionReceiptUseCase(creditCardTransactionReceiptPresenter, printOptionsService);
+            var creditCardTransactionReceiptUseCase = BuildCreditCardTransactionReceiptUseCase();
 
             var localDorroRixSettingsService = Kernel.Get<ILocalDorroRixSettingsService>();
             var signatureService = Kernel.Get<ISignatureService>();
@@ -97,14 +109,25 @@
 
             // Returns the provider-specific refund service chosen in Configure.
             var independentRefundService = Kernel.Get<IIndependentRefundService>();
-            // Built by hand rather than through the IIndependentRefundUseCase binding, because
-            // postTransactionUseCase is a runtime argument the kernel does not hold; the receipt
-            // use case, settings, signature pieces and message presenter resolved above are its
-            // other inputs.
-            var independentRefundUseCase = new IndependentRefundUseCase(independentRefundService, localDorroRixSettingsService, creditCardTransactionReceiptUseCase, postTransactionUseCase, signatureService, signatureDao, messagePresenter);
-            // The controller is given only the refund use case; every other dependency reaches it
-            // through that object.
-            return new ProcessIndependentRefundController(independentRefundUseCase);
+            // Constructed explicitly because postTransactionUseCase may be a runtime argument the
+            // kernel does not hold; all other inputs are the same for every caller.
+            return new IndependentRefundUseCase(
+                independentRefundService,
+                localDorroRixSettingsService,
+                creditCardTransactionReceiptUseCase,
+                postTransactionUseCase,
+                signatureService,
+                signatureDao,
+                messagePresenter);
+        }
+
+        // The presenter and print options are needed by the receipt alone, so they are resolved
+        // here and not alongside the refund use case's own inputs.
+        private CreditCardTransactionReceiptUseCase BuildCreditCardTransactionReceiptUseCase()
+        {
+            var creditCardTransactionReceiptPresenter = Kernel.Get<ICreditCardTransactionReceiptPresenter>();
+            var printOptionsService = Kernel.Get<IPrintOptionsService>();
+            return new CreditCardTransactionReceiptUseCase(creditCardTransactionReceiptPresenter, printOptionsService);
         }
     }
 }
